An enemy that loses the player it was chasing behaves badly. If the player leaves its range, the enemy drops the chase on the spot and walks straight back to whichever waypoint it was heading for. If the player breaks line of sight or crouches while still in range, nothing reacts at all: the enemy runs to the last destination it was given and then stands there with its run animation still playing. A chase should end in a short search of the place where the player was last known to be. After that, the enemy should go back to patrolling from whichever waypoint is nearest to it.

Today CheckPlayerDistance sorts each frame into a few cases. When the player is between minRange and maxRange and not crouched, the enemy follows if it can see the player, or if startAttack is already set. Nothing else in that band does anything. A crouched player in the band is ignored. So is a standing player whose raycast fails while startAttack is false. Outside the band and inside minRange there are stop branches. Beyond maxRange an un-attacked enemy calls StopFollowing(false) and sets canPatrol to wps != null, while an attacked one keeps following. A dead player produces StopFollowing(false).

The weakness is that none of these cases remembers that a chase was going on. Follow sets a destination, resumes the agent and turns the run animation on. When the player slips behind a wall inside the band, no later frame calls Follow or StopFollowing. The agent finishes its path to the last target position and stops there, and "run" stays true. The same happens when a chased player crouches inside the band. Beyond maxRange the opposite problem appears: canPatrol flips on in the very frame the player crosses the boundary. The enemy turns its back and heads for wps[currentPoint], which after a long chase may be across the map. The comment above that branch even promises a return to patrol "after some time", and there is no time in it.

Take minRange 4 and maxRange 15, with waypoints and isAttacked false. Say the enemy chased a player who is now 20 units away. Under the present lines the enemy stops at once, canPatrol becomes true, and in the same frame Patrol walks it toward the old waypoint. Under the new lines the enemy walks to the position it last recorded in Follow. There it sweeps its heading about 60 degrees to each side over a 4 second period, and after 5 seconds of searching it patrols again from the closest waypoint. In the second case the player is 10 units away, not crouched, and the raycast fails. The present lines leave the enemy stuck running in place. The new lines start the same search.

The core of the fix is a small search state. It records the last known player position, whether a chase has happened, whether a search is running, whether the spot has been reached, a search timer and the heading on arrival. Follow is the single place where the enemy knows where the player is, so Follow records target.position, marks that a chase happened and ends any running search. That covers every way Follow is reached, including the attacked-and-out-of-range branch. It also means that seeing the player again mid-search resumes the chase with no extra checks.

Starting a search goes through one small helper. It does nothing unless a chase has happened and no search is running yet. Calling it every frame from the out-of-range branch is therefore harmless, and so is calling it from the lost-sight and crouch cases in the band. The crouch case matters for an existing rule. A patrolling enemy that never chased anyone has no last known position, so a crouched player in the band is still ignored exactly as before. Only a chase interrupted by crouching turns into a search. The comment on that branch has to say so.

Beyond maxRange, the old two lines stay as they are for the case where no chase happened. With no waypoints, the patrol flag still comes out as it does now. The new path is taken only when a last known position exists. The attacked branch still calls Follow, so an attacked enemy keeps pursuing endlessly as it does today. That matches the half of the comment about following continuously.

Starting a search resets startAttack and canPatrol, switches the animation from run to walk at walkSpeed, resumes the agent and sends it to the recorded spot. I use the walk pace on purpose, because an enemy that has lost its target reads better as cautious. The per-frame work lives in a new method called from Update between CheckPlayerDistance and Patrol. Patrol is gated on canPatrol, which the search keeps false, so the two never fight over the agent.

For arrival I use the agent's own view instead of a straight-line distance. The check waits while pathPending is true and then compares remainingDistance with an arrival distance. A spot off the walkable area still works: the path goes to the closest reachable point and remainingDistance runs down to zero there. A path status of PathInvalid would otherwise leave remainingDistance unusable, so I treat it as arrival. Otherwise an enemy could stall forever.

On arrival the agent is stopped, the walk animation is turned off and the current yaw is stored. After that the timer runs, and the yaw is set from a sine of the timer, so the enemy looks from side to side. The x and z angles are kept, because the file turns the enemy with transform.LookAt elsewhere. I guard the sweep period against zero so the angle cannot become NaN. When the timer reaches the search duration, the search ends. I considered a constant spin with transform.Rotate instead, but a sweep around the arrival heading keeps the enemy facing roughly where the player went.

Ending a search clears the search flags. The patrol flag is set from wps != null, the same test the out-of-range branch already uses. The flag has to be set here, because the search may end while the player stands crouched in the band, and no branch touches canPatrol then. When there are waypoints, currentPoint becomes the index of the nearest one. The reverse flag is left alone, so the existing ping-pong logic in Patrol carries on from there. If the nearest point is an end point, Patrol's own end handling pauses and turns around as it normally would.

Other states have to cancel a search so that it does not keep steering the agent. StopFollowing(true) means the enemy has closed in to attack. It already clears canPatrol, so it now also ends the search, but it keeps the last known position. If the player then runs off, the enemy searches again. A dead player should be neither chased nor looked for, so that branch fully cancels the search before its existing StopFollowing(false). The canPatrol value it leaves behind is the same as today.

The new tuning values go beside the existing public ranges and speeds as public fields with defaults of 5 seconds, 60 degrees, a 4 second period and 1 unit. Other code keeps working unchanged. minRange, which AIAttack reads, is untouched. Disabling the component from TakeDownAttack simply freezes any search along with everything else. No existing public member changes meaning, apart from the intended change in how canPatrol and startAttack move after a lost chase.

There are several edge cases. Follow inside minRange never happens, so the last known position can be stale there. That does not matter, because StopFollowing(true) ends the search and the next Follow refreshes it. If the player is spotted during the sweep, Follow runs next frame, ends the search and resumes running. An empty waypoint list is already an error in Patrol, so I don't add new handling for it. The nearest-waypoint search just falls back to currentPoint if nothing is closer.

A test should pin down a few things. An enemy that never chased still returns to patrol the moment the player is beyond maxRange. A chased player who leaves range is followed to the recorded spot, and patrol resumes only after the search duration. A dead player clears the search. After the search, currentPoint is the nearest waypoint index. The class summary also has to describe the new behaviour.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Ping-pongs along waypoints. It chases a visible player between minRange and maxRange and halts
-/// inside minRange.
+/// inside minRange. When it loses a player it was chasing, it walks to the spot where it last had
+/// the player, looks around there for searchDuration seconds and then patrols on from the nearest
+/// waypoint.
 /// </summary>
 public class FollowPlayer : MonoBehaviour {
 	
@@ -13,6 +15,9 @@
 	public int currentPoint;
 	public bool canPatrol, startAttack, isAttacked;
 	public AudioClip walkingClip;
+	// Seconds spent looking around at the last known player position, how far (degrees) the view
+	// sweeps to each side, how long one full sweep takes, and how close counts as arrived.
+	public float searchDuration = 5f, searchSweepAngle = 60f, searchSweepPeriod = 4f, searchArriveDistance = 1f;
 
 	private UnityEngine.AI.NavMeshAgent agent;
 	private Animator anim;
@@ -23,6 +28,9 @@
 	private AIAttack aiController;
 	private bool reverse, startWait, isSoundPlayed;
 	private float currentfollowRange = 9f;
+	private bool isSearching, hasLastSeen, reachedLastSeen;
+	private Vector3 lastSeenPosition;
+	private float searchTimer, searchStartYaw;
 	public bool canFollowPlayer = true;
 
 
@@ -55,6 +63,7 @@
 	void Update () {
 		
 		CheckPlayerDistance ();
+		Search ();
 		Patrol ();
 	}
 
@@ -71,7 +80,8 @@
 			// and exactly maxRange counts as out of range.
 			if ((distance < maxRange && distance > minRange)) {
 
-				// A crouched player inside this band is neither followed nor stopped for.
+				// A crouched player inside this band is neither followed nor stopped for, but crouching
+				// in the middle of a chase makes the enemy search the spot where it last had the player.
 				if (!pController.IsCrouched) {
 
 					if (rayOrigin) {
@@ -82,12 +92,17 @@
 							Follow ();
 						} else if (startAttack) {
 							Follow ();
+						} else {
+							// Line of sight is broken, so a chase turns into a search.
+							LoseTrack ();
 						}
 					}
 					else {
 						Follow ();
 					}
 
+				} else {
+					LoseTrack ();
 				}
 
 			}
@@ -114,14 +129,21 @@
 			 * AI will go back to patrol after some time when player is not in AI's range..
 			 */
 			else if (!isAttacked) {
-				StopFollowing (false);
-				// Back to the waypoint patrol, where there are waypoints.
-				canPatrol = wps != null;
+				if (hasLastSeen) {
+					// The player got away mid-chase, so the last known spot is searched first.
+					LoseTrack ();
+				} else {
+					StopFollowing (false);
+					// Back to the waypoint patrol, where there are waypoints.
+					canPatrol = wps != null;
+				}
 			}
 			else {
 				Follow ();
 			}
 		} else {
+			// A dead player is neither chased nor searched for.
+			CancelSearch ();
 			StopFollowing (false);
 		}
 
@@ -187,16 +209,21 @@
 		ToggleAlertness (runSpeed, true, "run");
 		canPatrol = false;
 		canFollowPlayer = true;
+		// Every follow refreshes where the player was last known to be and ends any search.
+		lastSeenPosition = target.position;
+		hasLastSeen = true;
+		isSearching = false;
 	}
 
 	void StopFollowing(bool canAttack){
 		agent.Stop ();
 		anim.SetBool ("walk", false);
 		anim.SetBool ("run", false);
-		// canPatrol is cleared only for the attacking stop.
+		// canPatrol is cleared, and any search ended, only for the attacking stop.
 		startAttack = canAttack;
         if (canAttack) {
             canPatrol = false;
+            isSearching = false;
         }
 	}
 
@@ -219,6 +246,89 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Starts a search of the last known player position, unless one is already running or the
+	/// enemy never had the player.
+	/// </summary>
+	void LoseTrack(){
+		if (hasLastSeen && !isSearching) {
+			BeginSearch ();
+		}
+	}
+
+	void BeginSearch(){
+		isSearching = true;
+		reachedLastSeen = false;
+		searchTimer = 0f;
+		startAttack = false;
+		canPatrol = false;
+		// The enemy walks, not runs, while it searches.
+		ToggleAlertness (walkSpeed, false, "run");
+		ToggleAlertness (walkSpeed, true, "walk");
+		agent.Resume ();
+		agent.SetDestination (lastSeenPosition);
+	}
+
+	//function to search the last known player position, called every frame.
+	void Search(){
+
+		if (!isSearching) {
+			return;
+		}
+
+		if (!reachedLastSeen) {
+			// remainingDistance is only reliable once the path is computed. An unreachable spot ends
+			// the path at the closest reachable point, which also counts as arrival.
+			bool invalidPath = agent.pathStatus == UnityEngine.AI.NavMeshPathStatus.PathInvalid;
+			if (!invalidPath && (agent.pathPending || agent.remainingDistance > searchArriveDistance)) {
+				return;
+			}
+			reachedLastSeen = true;
+			searchStartYaw = transform.eulerAngles.y;
+			agent.Stop ();
+			ToggleAlertness (walkSpeed, false, "walk");
+		}
+
+		// Sweep the view from side to side around the heading it arrived with.
+		searchTimer += Time.deltaTime;
+		float period = Mathf.Max (searchSweepPeriod, 0.01f);
+		float sweep = Mathf.Sin (searchTimer * 2f * Mathf.PI / period) * searchSweepAngle;
+		Vector3 angles = transform.eulerAngles;
+		transform.eulerAngles = new Vector3 (angles.x, searchStartYaw + sweep, angles.z);
+
+		if (searchTimer >= searchDuration) {
+			EndSearch ();
+		}
+	}
+
+	void EndSearch(){
+		CancelSearch ();
+		// Back to the waypoint patrol, from the closest waypoint, where there are waypoints.
+		canPatrol = wps != null;
+		if (canPatrol) {
+			currentPoint = NearestWayPoint ();
+		}
+	}
+
+	void CancelSearch(){
+		isSearching = false;
+		hasLastSeen = false;
+		reachedLastSeen = false;
+	}
+
+	int NearestWayPoint(){
+		int nearest = currentPoint;
+		float best = float.MaxValue;
+		for (int i = 0; i < wps.Length; i++) {
+			float d = Vector3.Distance (transform.position, wps [i].position);
+			if (d < best) {
+				best = d;
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+
 	//function to patrol AI.
 	void Patrol(){
 
